When an idle pump declines a claim because it supports none of the requested products, it still overwrites its card index, authorised amount and amount label. It also zeroes the litre counter and empties the product list before returning false. A declined claim should leave the pump exactly as it was. Otherwise later resets, and the remembered product selection, act on data from a claim that never happened.

Today Claim changes the pump before it knows whether the claim will be accepted. For an idle pump it first assigns cardIndex and resets nudLiter to 0. It also stores totalAmount in cardServiceResponseTenderTotalAmount, writes the amount into lblAuthAmount and clears cbbProducts. Only then does it loop over SupportedProducts and the requested products. If nothing matches, it reaches the final else and returns false. By then every one of those fields has already been replaced.

The effects are real. The controller looks up transactions through pump.CardIndex. The reset menu also asks the controller to drop "this pump's transaction", which is probably found the same way. After a declined claim, that lookup would use the card index of a card the pump never served. The product combo is emptied, so the next accepted claim loses the remembered selection. The current name is read from cbbProducts before it is cleared, and an empty list gives nothing to keep. The display also shows the declined amount and a zeroed litre count instead of the last completed fill.

Take a pump that supports only product code 2. It has just finished 4 litres with "Diesel" selected. A claim for 20.00 arrives that requests only code 5. Under the present lines, Claim returns false, but cardIndex now holds the new index, nudLiter is 0, the label reads "€ 20.00" and the combo is empty. Under the new lines, Claim returns false and the pump still holds the old card index and amount. The litre count stays at 4 and the combo still shows Diesel. If the same claim also requests code 2, both versions accept it, list the same names in the same order and make the same selection.

I could save and restore the old values on the failure path. That duplicates state and is easy to get wrong for the combo. A cleaner approach is to decide first. I collect the matching product names into a local list, in the same nested order as before, keeping duplicates when a product is requested twice. If the list is empty, I return false before touching anything. Only after that does Claim commit the card index, litre reset, amount and label. It then refills the combo from the collected names, keeps the earlier selection when a name matches and otherwise falls back to the first entry. The names are plain strings, so the selected item stays the same string as before. The doc comment on Claim needs updating so it promises that a declined claim changes nothing.

Behaviour on the non-idle path and on accepted claims stays as it is, including the auto-refill timer start. A test should claim an idle pump with only unsupported products and check that the return value is false. It should also check that CardIndex, the litre value, the amount label and the combo contents and selection are unchanged. A second test should claim with one supported and one unsupported product and check that the pump reaches Claimed with the supported name selected.

@@ -143,9 +143,10 @@
         /// <summary>
         /// Claims an idle pump for an authorised amount and fills the product list with the
         /// requested products this pump supports. Returns false and changes nothing if the pump is
-        /// not idle, and returns false with the pump left idle if it supports none of the
-        /// products. Calls from other threads are marshalled to the UI thread, and the result is
-        /// passed back through the captured local.
+        /// not idle, and also returns false and changes nothing, not even the card index, amount,
+        /// litre count or product list, if it supports none of the products. Calls from other
+        /// threads are marshalled to the UI thread, and the result is passed back through the
+        /// captured local.
         /// </summary>
         public bool Claim(CardServiceResponseTenderTotalAmount totalAmount, ProductRecord[] products, List<byte[]> index)
         {
@@ -163,6 +164,29 @@
             }
 
             if (pumpState != PumpStates.Idle)
+            {
+                return false;
+            }
+
+            // Collects the names first so that a declined claim leaves the pump untouched. Names
+            // follow the order of the supported products, and a product requested twice is
+            // listed twice.
+            List<string> productNames = new List<string>();
+
+            foreach (ProductRecord productRecord in this.SupportedProducts)
+            {
+                foreach (ProductRecord request in products)
+                {
+                    if (request.ProductCode == productRecord.ProductCode)
+                    {
+                        productNames.Add(request.ProductName);
+                    }
+                }
+            }
+
+            // None of the requested products is supported by the pump, so the claim is
+            // declined.
+            if (productNames.Count == 0)
             {
                 return false;
             }
@@ -187,21 +211,13 @@
 
             object selectedItem = null;
 
-            // Items follow the order of the supported products, and a product requested twice is
-            // listed twice.
-            foreach (ProductRecord productRecord in this.SupportedProducts)
-            {
-                foreach (ProductRecord request in products)
-                {
-                    if (request.ProductCode == productRecord.ProductCode)
-                    {
-                        cbbProducts.Items.Add(request.ProductName);
-
-                        if (request.ProductName == currentItem)
-                        {
-                            selectedItem = cbbProducts.Items[cbbProducts.Items.Count - 1];
-                        }
-                    }
+            foreach (string productName in productNames)
+            {
+                cbbProducts.Items.Add(productName);
+
+                if (productName == currentItem)
+                {
+                    selectedItem = cbbProducts.Items[cbbProducts.Items.Count - 1];
                 }
             }
 
@@ -209,16 +225,10 @@
             {
                 cbbProducts.SelectedItem = selectedItem;
             }
-            else if (cbbProducts.Items.Count > 0)
+            else
             {
                 // Falls back to the first entry.
                 cbbProducts.SelectedItem = cbbProducts.Items[0];
-            }
-            else
-            {
-                // None of the requested products is supported by the pump, so the claim is
-                // declined.
-                return false;
             }
 
             SetState(PumpStates.Claimed);
